The time left in a buff icon's hint is wrong when a buff does not start exactly on the window's one-second beat. A buff that arrives between beats, or has its duration refreshed then, loses time that passed before that moment. A short buff can read 0:00:00 while it still runs. If the game time steps back, the countdown stands still until it catches up, and a negative duration prints minus signs. Each buff should lose only time that passes while it is held. Hints should round a started second up, never drop below 0:00:00, and keep refreshing about once a second.

The countdown in Process works on one shared beat. Nothing happens until Scene.GameTime is at least a second past LastTick; then the whole gap is taken off every timed buff in Buffs, whatever moment each of them arrived. AddBuff does nothing about LastTick at the point where it replaces a buff of the same type, so a newcomer inherits whatever part of the beat has already gone by. That is the root of the wrong times.

Take LastTick at 12:00:00.0 and a ten-second buff added at 12:00:00.9. If Process runs at 12:00:01.0, elapsed is 1.0 second and the buff drops to 9.0 after being held for a tenth of a second. The loss is capped at about a second only while Process runs steadily. If it has not run for 29 seconds when a 20-second buff arrives, and runs one second later, elapsed is 30 and the buff goes straight to TimeSpan.Zero. Whether such a gap occurs around loading still has to be checked, but the window is created on first use and the packet code adds buffs to it, so I do not want to depend on the order.

I could keep the beat and only settle the time inside AddBuff. That repairs new buffs but not durations written from outside. The packet code also walks BuffWindow.Buffs, probably to store the server's duration updates, and a value written late in a beat would still lose the full second. A start time per buff has the same blind spot, because this class is not told when Duration is overwritten. Counting down on every Process call is simpler: a refreshed value is then charged at most for the gap between two calls.

So I separate the two jobs. CountDown charges the time since LastTick and runs on each Process call, while the hint texts keep their own one-second gate through LastHintUpdate, so strings are not rebuilt each frame. AddBuff calls CountDown as well, after RemoveBuff and before the new icon is made. The buffs already held pay for the time so far, and the new one starts from that moment even if Process has been idle. In the first example the buff then stands at 9.9 seconds at 12:00:01.0, and in the second at 19 seconds instead of zero. Since the charge now happens so often, CountDown reads the game time once into a local, so that nothing can slip between measuring the gap and storing the new LastTick.

A clock that steps back needs care in both places. Today the comparison with LastTick.AddSeconds(1) simply returns until the clock has caught up, so the countdown freezes. With CountDown called from AddBuff a negative gap would be worse, because subtracting it would lengthen the buffs. CountDown therefore adopts the new time and charges nothing when elapsed is zero or less, and the hint gate only holds back when the game time lies within the second after LastHintUpdate.

The hint text has its own edge. It prints whole components of the duration and so cuts off fractions. A 60-second buff charged 1.016 seconds has 58.984 left and reads 0:00:58, skipping 59; one with 0.4 seconds left reads 0:00:00 although it still runs. Rounding up gives 0:00:59 and 0:00:01. A duration of minus five seconds currently prints 0:00:-05 and becomes 0:00:00.

I do the rounding on Ticks rather than through TimeSpan.FromSeconds with a ceiling, since the latter could overflow for a very long duration just under TimeSpan.MaxValue. MaxValue itself remains the mark for a buff without a time: CountDown skips it and the hint shows only the name. Callers that look buffs up by BuffType are unaffected, as the Buffs dictionary keeps its shape; anyone reading Duration just sees a fresher value.

A test should drive the game time by hand. It should pin a buff added mid-second, a buff added after a long idle stretch, a duration overwritten between two hint refreshes, and a step back in time that neither lengthens a buff nor stops the countdown. For the text, 58.984 seconds, 0.4 seconds, exactly zero, a negative value and TimeSpan.MaxValue cover the boundaries, along with a duration above 24 hours, where the hours must keep counting past a day.

@@ -19,7 +19,11 @@
 
         public Dictionary<Buff, DXImageControl> Buffs { get; } = new Dictionary<Buff, DXImageControl>();
 
+        // The game time up to which the buffs held have been counted down.
         private DateTime LastTick;
+
+        // The game time at which the hints were last refreshed.
+        private DateTime LastHintUpdate;
 
         public BuffWindow(GameScene scene) : base(scene)
         {
@@ -40,6 +44,9 @@
         {
             // A buff type shows once; a newer buff of the same type takes its place.
             RemoveBuff(buff.BuffType);
+
+            // Time that passed before this buff arrived is charged only to the buffs already held.
+            CountDown();
 
             DXImageControl icon = new DXImageControl(this)
             {
@@ -101,17 +108,33 @@
         {
             base.Process();
 
-            if (Scene.GameTime < LastTick.AddSeconds(1)) return;
+            CountDown();
 
-            TimeSpan elapsed = Scene.GameTime - LastTick;
-            LastTick = Scene.GameTime;
+            // A game time that stepped back must not hold the hints until it has caught up.
+            if (Scene.GameTime >= LastHintUpdate && Scene.GameTime < LastHintUpdate.AddSeconds(1)) return;
+
+            LastHintUpdate = Scene.GameTime;
 
             foreach (KeyValuePair<Buff, DXImageControl> pair in Buffs)
+                UpdateHint(pair.Key, pair.Value);
+        }
+
+        /// <summary>
+        /// Takes the time since the last call off every timed buff held.
+        /// </summary>
+        private void CountDown()
+        {
+            DateTime now = Scene.GameTime;
+            TimeSpan elapsed = now - LastTick;
+            LastTick = now;
+
+            // After a step back there is nothing to charge; counting goes on from the new time.
+            if (elapsed <= TimeSpan.Zero) return;
+
+            foreach (Buff buff in Buffs.Keys)
             {
-                if (pair.Key.Duration != TimeSpan.MaxValue)
-                    pair.Key.Duration = pair.Key.Duration > elapsed ? pair.Key.Duration - elapsed : TimeSpan.Zero;
-
-                UpdateHint(pair.Key, pair.Value);
+                if (buff.Duration != TimeSpan.MaxValue)
+                    buff.Duration = buff.Duration > elapsed ? buff.Duration - elapsed : TimeSpan.Zero;
             }
         }
 
@@ -119,7 +142,18 @@
         {
             string name = Scene.Envir.Language.GetEnumDescription(buff.BuffType);
 
-            icon.Hint = buff.Duration == TimeSpan.MaxValue ? name : $"{name}\n{(int)buff.Duration.TotalHours}:{buff.Duration.Minutes:00}:{buff.Duration.Seconds:00}";
+            if (buff.Duration == TimeSpan.MaxValue)
+            {
+                icon.Hint = name;
+                return;
+            }
+
+            // A started second counts in full, so 0:00:00 only shows once the time has run out.
+            long seconds = buff.Duration.Ticks / TimeSpan.TicksPerSecond;
+            if (buff.Duration.Ticks % TimeSpan.TicksPerSecond > 0) seconds++;
+            seconds = Math.Max(0, seconds);
+
+            icon.Hint = $"{name}\n{seconds / 3600}:{seconds / 60 % 60:00}:{seconds % 60:00}";
         }
 
         private void LayoutIcons()
